The irrigation legend table covers only pipe: each row gives a pipe type on a layer and its total length. The sprinklers and valves held in the same inventory never appear, so anyone using the table for quantities has to count them by hand in the drawing.

The table should also list, below the pipe rows, each combination of sprinkler manufacturer, model and nozzle with its count, and then each kind of valve, main and remote control alike, with its count. Valves that have no definition can be left out. The pipe rows should stay as they are, and so should the drawn legend.

GenerateLegendTable fills its table from six PipeLegendLines calls, running from mainline through to sleeving, and then commits. Nothing else contributes rows. The class summary says the same thing, calling this output a table of pipe lengths. The inventory already holds sprinks, mainValves and rcvs, so the data for a fuller table is to hand and simply goes unused here. That is the whole cause: no step turns those collections into rows.

Pipe and equipment are measured differently. A pipe row needs a layer and a summed length, while a sprinkler or valve row needs only a name and a count. Pushing equipment through PipeLegendLines would not work, since that method takes pipes and works by layer. I prefer one small private method, CountLegendLines, which takes a heading word and a sequence of labels, groups equal labels and writes one row per group. Sprinklers and valves then differ only in how their label is built, and the row formatting for counted items lives in one place.

For sprinklers the label joins manufacturer, model and nozzle, because a change in any of those means a different item to buy. I sort by ID first; GroupBy keeps the order in which keys are first met, so the rows follow that order and do not depend on how the inventory happens to be filled. Suppose there are twelve sprinklers from "Maker", model "M4", nozzle "15H", and three more with nozzle "10Q". Today they produce no rows at all. With the change they produce "Sprinkler: Maker-M4, nozzle 15H" with 12 and "Sprinkler: Maker-M4, nozzle 10Q" with 3.

For valves I gather the definitions from mainValves and then from rcvs into one list, and label each by its Description, or by its Blockname when the description is null or empty. Grouping on the printed text means two rows can never read the same, and two valves with different descriptions are never merged just because they share a block. The cost is that a main valve and a remote control valve with identical descriptions are counted together, which seems right for a row that names only the item. Two valves described as "Gate Valve" give "Valve: Gate Valve" with 2, and a valve with an empty description and block name "GV-1" gives "Valve: GV-1" with 1.

A valve whose Definition is null has neither a description nor a block name, so there is nothing to print for it and it is filtered out. That does mean the valve counts cover only defined valves. An inventory with no sprinklers and no valves adds no rows, because grouping an empty sequence yields nothing, so such a drawing gets the same table as before.

The new calls go directly after the sleeving call, so the pipe rows come first and keep their wording and order. The cells use the same columns that the table sets up: the description in the six-unit column and the quantity in the one-unit column after it. That last column is described in a comment as holding lengths, which stops being the full truth, so the comment needs to say lengths or counts. The class summary and the summary of GenerateLegendTable need the same correction.

The constructor and the public method signatures stay as they are. The irrigation model builds the legend from an inventory and calls GeneratePeicemealLegend, which this work does not touch. Two things about the inventory still have to be checked: that it probably leaves out erased sprinklers and valves, and that a remote control valve is probably not also stored among the main valves, since either would inflate a count.

A test should build an inventory with mixed nozzles on one model and check for one row per nozzle with the right count. It should also cover a valve with an empty description, a valve with no definition, and main and remote control valves sharing a description. A last case with only pipe should confirm that no extra rows appear.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Builds an irrigation legend from one Inventory, either as a drawn list of sample entities or
-    /// as a table of pipe lengths; every drawn entity id is kept in _legendObjects so the boxing
-    /// lines can be sized to the legend.
+    /// as a table of pipe lengths and of sprinkler and valve counts; every drawn entity id is kept
+    /// in _legendObjects so the boxing lines can be sized to the legend.
     /// </summary>
     public class IrrigationLegend
     {
@@ -157,8 +157,8 @@
         }
 
         /// <summary>
-        /// Builds a table with a title row and one row per pipe type and layer, with the total
-        /// length of each.
+        /// Builds a table with a title row, one row per pipe type and layer with the total length
+        /// of each, then one row per kind of sprinkler and valve with the count of each.
         /// </summary>
         public void GenerateLegendTable()
         {
@@ -181,7 +181,7 @@
             tb.TableStyle = Active.Database.Tablestyle;
             tb.SetRowHeight(_rowHeight);
             // Every column starts one scale unit wide; the inserts below add a six-unit
-            // description column and a one-unit length column.
+            // description column and a one-unit column for the length or count.
             tb.SetColumnWidth(Active.DrawingScale);
             tb.Position = ppr.Value;
             tb.InsertColumns(1, Active.DrawingScale * 6, 1);
@@ -204,6 +204,18 @@
                 PipeLegendLines("Drip Tubing", _inventory.polydrip, tb, ltr);
                 PipeLegendLines("Sleeving", _inventory.sleeves, tb, ltr);
 
+                //2.add the counted items: sprinklers by model and nozzle, then valves
+                CountLegendLines("Sprinkler", _inventory.sprinks.OrderBy(a => a.ID)
+                    .Select(a => String.Format("{0}-{1}, nozzle {2}", a.Manufacturer, a.Model, a.Nozzle)), tb);
+
+                List<ValveDefinition> valveDefs = new List<ValveDefinition>();
+                foreach (Valve valve in _inventory.mainValves) valveDefs.Add(valve.Definition);
+                foreach (ControlValve rcv in _inventory.rcvs) valveDefs.Add(rcv.Definition);
+                // Valves without a definition have nothing to print, so they are not counted. An
+                // empty description falls back to the block name.
+                CountLegendLines("Valve", valveDefs.Where(a => a != null)
+                    .Select(a => String.IsNullOrEmpty(a.Description) ? a.Blockname : a.Description), tb);
+
                 ltr.Commit();
             }// dispose ltr
 
@@ -286,6 +298,30 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds one table row per distinct label, in first-seen order, with the number of times
+        /// that label occurs.
+        /// </summary>
+        private void CountLegendLines(string description, IEnumerable<string> labels, Table tb)
+        {
+            foreach (var labelSet in labels.GroupBy(a => a))
+            {
+                tb.InsertRows(tb.Rows.Count, _rowHeight, 1);
+                int rowindex = tb.Rows.Count - 1;
+
+                // The first cell stays empty, as it does for the pipe rows.
+                Cell labelCell = tb.Cells[rowindex, 1];
+                labelCell.Value = String.Format("{0}: {1}", description, labelSet.Key);
+                labelCell.Alignment = CellAlignment.MiddleLeft;
+                labelCell.TextHeight = _textHeight;
+
+                Cell countCell = tb.Cells[rowindex, 2];
+                countCell.Value = labelSet.Count().ToString();
+                countCell.Alignment = CellAlignment.MiddleLeft;
+                countCell.TextHeight = _textHeight;
+            }
         }
 
         /// <summary>
